The test helpers that run the converters and pdftotext wait on the child process with no limit. A converter that hangs, for instance on a print step or a prompt, stalls the whole test run with no hint of which test or why. When pdftotext cannot read a PDF, the helper returns an empty text, and the test then fails on a puzzling "does not contain" assertion. A child that runs too long should be stopped and fail its test, and pdftotext failures should fail clearly. Both failures should carry what the child wrote to standard error. Converter exit codes should still be ignored.

Today Run builds a mono command line, sets TMPDIR and the extra variables, and starts the process. It then calls StandardOutput.ReadToEnd followed by a bare WaitForExit. Text does the same for pdftotext. Neither has any limit. ReadToEnd blocks until the child closes its standard output, so a converter that never finishes blocks the test for good. With a single runner that can mean the whole suite, and nothing says which executable is stuck. Standard error is not redirected, so whatever the child complains about goes to the runner's console, apart from the test that caused it.

Adding a timeout to WaitForExit alone is not enough. The synchronous ReadToEnd comes first and only returns at end of stream, so the timed wait would never be reached for a hung child. Both streams have to be read in the background, as ReadToEndAsync tasks. The timed WaitForExit can then actually give up. Reading stderr in the background also keeps the old promise from the existing comment: a child that fills either pipe cannot stall.

Run and Text differ only in the ProcessStartInfo, so I move the start/read/wait logic into one private helper. It takes the start info, a short description for messages, and whether a non-zero exit code counts as a failure. Copying the timeout and kill logic into both methods would mean two places to keep in step. On timeout the helper calls Kill inside a catch for InvalidOperationException, because the child may end between the wait and the kill. It then throws a TimeoutException naming the executable and the limit, with the captured stderr appended. Otherwise it waits once more without a limit and returns the standard output, as today.

The exit-code handling is deliberately uneven. Run keeps ignoring the exit code, as its comment says. Callers use the output of pdf2pdfa directly, and some runs probably exercise failure paths where a non-zero code is expected. Making those throw would break tests that pass today. pdftotext is different: a non-zero code means it could not read the PDF, and the only sensible result is a failed test. So Text passes checkExit true and gets an InvalidOperationException with the exit code and stderr, instead of an empty string.

One example is Text on a path where the converter never wrote its output, say the dest.pdf of a pdf2pdfa run that failed. pdftotext prints an error to stderr and exits non-zero, and the helper returns "". The test then reports that "Echographie page un" was not found in an empty string. With the change, the test fails with "pdftotext <path> exited with code N." followed by pdftotext's own message on the next line.

The other example is a converter that never ends, possibly the -print=Cabinet run with PRINT_FOLDER set. Today the run waits forever. With the change, after 120 seconds the process is killed and the test fails with "pdf2pdfa.exe did not finish within 120 s." plus any stderr text. The limit is one private constant, TimeoutMs, two minutes, which is far above what a one- or two-page PDF should take. The message computes seconds from that constant, so the two cannot drift apart.

The stderr read after a kill needs a guard. If the converter started a grandchild that inherited the pipe, the ReadToEndAsync task may not finish just because mono was killed. The small Errors helper therefore waits at most five seconds for that task. It returns the trimmed text on a new line, or nothing if the text is empty or the read did not finish. The normal return path still waits on output.Result without a bound, exactly as ReadToEnd did. A grandchild holding stdout open would block there just as it does today, so that behaviour does not get worse.

Everything else stays as it is. The command line, the quoting, TMPDIR being set before the extra variables, and the return value of Run for a run that finishes are all unchanged. Pages and WritePdf are untouched. The Task type needs System.Threading.Tasks, so I add that import. The header comment and the comment in Run both describe the old wait, so I rewrite them: the header mentions the time limit and the stderr message, and Run's comment says the exit code is still ignored and only a run that overruns fails.

To pin this down, one test could run pdftotext through Text on a file that does not exist and expect an InvalidOperationException whose message names the path. A timeout test would need an executable that sleeps past the limit, which is too slow with a fixed two-minute constant. I leave that case to be exercised only if the limit later becomes adjustable. The existing tests should keep passing unchanged, since every one of them runs a converter that finishes and reads a PDF that exists.

@@ -1,12 +1,14 @@
 /*
  * Runs converter executables under mono and inspects PDFs for the tests. Run and Text each start a
- * child process and return its standard output, Pages counts pages with iTextSharp, and WritePdf
- * builds input PDFs holding one text per page.
+ * child process and return its standard output; a child that does not finish within the time limit
+ * is killed and the test fails with what it wrote to standard error. Pages counts pages with
+ * iTextSharp, and WritePdf builds input PDFs holding one text per page.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -15,6 +17,9 @@
     /// <summary>Runs a converter as its users do and reads PDFs back.</summary>
     internal static class Tools
     {
+        /// <summary>How long a converter or pdftotext may run before it is killed (two minutes).</summary>
+        private const int TimeoutMs = 2 * 60 * 1000;
+
         /// <summary>Runs mono EXE ARGS with TMPDIR (and the extra variables) set; returns its standard output.</summary>
         public static string Run(string exe, string tmp, string[] args, params (string name, string value)[] env)
         {
@@ -24,32 +29,24 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // TMPDIR sends the converter's temporary files to the caller's folder. The extra
             // variables are applied after it, so one named TMPDIR would replace it.
             psi.EnvironmentVariables["TMPDIR"] = tmp;
             foreach (var (name, value) in env) psi.EnvironmentVariables[name] = value;
-            using (Process p = Process.Start(psi))
-            {
-                // Standard output is read to its end before WaitForExit, so a child that fills the
-                // pipe cannot stall both processes. The exit code is not looked at.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
-            }
+            // The exit code is not looked at; only a run that does not finish in time fails.
+            return Execute(psi, exe, checkExit: false);
         }
 
         /// <summary>The text of a PDF (pdftotext -raw).</summary>
         public static string Text(string pdf)
         {
             // The trailing "-" makes pdftotext print the text instead of writing it to a file.
-            var psi = new ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
-            {
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return text;
-            }
+            var psi = new ProcessStartInfo("pdftotext", "-raw \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // pdftotext exits with a non-zero code when it cannot read the PDF; that fails the test
+            // here rather than handing back an empty text.
+            return Execute(psi, "pdftotext " + pdf, checkExit: true);
         }
 
         public static int Pages(string pdf)
@@ -75,5 +72,35 @@
             document.Close();
             return path;
         }
+
+        /// <summary>Starts PSI, waits for it at most TimeoutMs and returns its standard output.</summary>
+        private static string Execute(ProcessStartInfo psi, string what, bool checkExit)
+        {
+            using (Process p = Process.Start(psi))
+            {
+                // Both streams are read in the background, so neither pipe can fill up and stall the
+                // child, and the wait below can give up on a child that never ends.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended between the wait and the kill
+                    throw new TimeoutException(what + " did not finish within " + TimeoutMs / 1000 + " s." + Errors(errors));
+                }
+                p.WaitForExit();
+                if (checkExit && p.ExitCode != 0)
+                    throw new InvalidOperationException(what + " exited with code " + p.ExitCode + "." + Errors(errors));
+                return output.Result;
+            }
+        }
+
+        /// <summary>What the child wrote to standard error, on a line of its own, or nothing.</summary>
+        private static string Errors(Task<string> errors)
+        {
+            // A killed child may leave the pipe open in a grandchild, so the read gets a moment only.
+            string text = errors.Wait(5000) ? errors.Result.Trim() : "";
+            return text.Length == 0 ? "" : Environment.NewLine + text;
+        }
     }
 }
